An ASCII recording can only be opened whole today. The recorder always presents one raw sweep that starts at the file's first sample and covers every row, so a caller who wants to leave out a noisy lead-in, or look at one stretch of a long file, has no way to say so.

Let a caller optionally open a recorder with a start sample and a maximum number of samples. Samples must keep the X positions they have in the file, and reads must stay inside the chosen stretch. A start past the end gives an empty sweep; a negative start or a maximum below one is rejected as out of range. Opening without these values must behave as now.

The recorder turns a file into exactly one raw sweep. InitData reads the data, then builds a DataSweep from the header's X0, its XStep and its full SampleCount. Nothing between the constructor and that call lets a caller influence which rows end up in the sweep. The constructor takes a recorder name, a filename and a group, and that is all, so a partial view of a file is impossible without preparing a shorter file first.

The other half of the behaviour sits in Waveform. It receives a Sweep but does not use it, and passes FirstSample straight to the reader as a row position. That works only because the single sweep begins at row zero, which makes an index into the sweep and an index into the file the same number. As soon as the sweep begins elsewhere, those two numbers differ, so moving the sweep's start without touching Waveform would label the right times but return the wrong data. The two places have to change together.

I want the window fixed when the recorder is created. A settable property would be shorter, but InitData is an override that the base class probably calls on its own schedule, and a value set after that point would shift the reads while leaving the sweep where it was. Read-only fields filled by a constructor rule that mismatch out. ASCIIRecording creates the recorder with the three existing arguments, so that constructor stays and hands over to the wider one with a start of 0 and long.MaxValue as the limit.

Splitting the file into several sweeps is the other option the code hints at, since Waveform already gets a Sweep. It would need a mapping from each sweep to its first row and would rely on the same sweep object coming back on every read. For leaving out a lead-in or viewing one stretch, a single sweep with an offset does the job with far less to go wrong.

The sweep's start needs a decision. I could leave it at X0, so that every window appears to begin where the file begins, but then the same sample would carry a different X depending on how the file was opened, and comparing a window with the full recording would mislead. So the start moves by the number of omitted rows times XStep. Take a file of 10000 rows with X0 at 0 and XStep at 0.5. Today the sweep starts at 0 and holds 10000 samples, whatever the caller wants. With a start of 2000 and a maximum of 3000, it starts at 1000 and holds 3000 samples.

Reads follow the same example. A channel asking for 100 samples from position 10 makes the reader start at row 10 today. In the windowed recorder the reader starts at row 2010, which is the tenth position after the window's beginning. I am treating FirstSample as relative to the sweep; with one sweep at row zero the present code cannot distinguish that from a file position, so how the channel derives it still has to be checked.

The far end of the window needs care as well. Rows after it really exist in the file, so the reader would probably return them if a request ran over. When a limit is given, I cut the count to what is left: 100 samples from position 2950 in a window of 3000 becomes 50. This applies only with a limit, so a recorder opened without one passes the count on exactly as it does today. If the file ends before the limit is reached, a request running past the last row reaches the reader just as such a request does now.

A window can also miss the data partly or completely. With a start of 9500 and a maximum of 3000 in the same file, only 500 samples remain, so the sweep holds 500 and starts at 4750. A start of 20000 is pulled back to the row count, giving an empty sweep at 5000. The row count is known only after ReadData, so the constructor cannot judge this. What it can judge is a negative start or a maximum below one; neither has a sensible meaning, and both raise ArgumentOutOfRangeException before the file is looked at.

For the default path I want the sweep built from the very same values as before. The X0 shift is therefore skipped when the start is zero, so an odd XStep such as NaN cannot leak into the starting position through a multiplication by zero. The limit of long.MaxValue always exceeds the row count, which leaves the full count in place. The trigger information set on the sweep is untouched in both cases.

Tests should pin down that the three-argument constructor still yields a sweep at X0 with all rows, and that a windowed recorder returns the same values as the full one at the shifted positions. Beyond that, I would cover a window overlapping the end of the file, one starting past it, a read crossing the window's end, and the two rejected arguments. The opening comment speaks of a sweep spanning all samples, which would no longer always hold, so it has to mention the window.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ASCIIReader as a recorder. The constructor opens the file when it exists, takes the
  * recording comment and fills in the recording's time if it is unset. InitChannels then creates
- * one ASCIIChannel per parsed YHeader, and InitData registers a single raw sweep spanning all
- * samples. Channel reads come back through Waveform under a lock.
+ * one ASCIIChannel per parsed YHeader, and InitData registers a single raw sweep spanning the
+ * samples in the recorder's window, by default all of them. Channel reads come back through
+ * Waveform under a lock.
  */
 using Perception.Recording.Loader.Base;
 using System;
@@ -22,6 +23,16 @@
         private ASCIIReader m_Reader;
         private string m_strComment;
 
+        /// <summary>
+        /// Number of rows in the file that come before the first sample of the sweep.
+        /// </summary>
+        private readonly int m_nStartSample;
+
+        /// <summary>
+        /// Largest number of samples in the sweep, long.MaxValue for no limit.
+        /// </summary>
+        private readonly long m_nMaxSamples;
+
         public string Comment
         {
             get { return m_strComment; }
@@ -39,8 +50,29 @@
         /// </summary>
         private object m_MyLock = new object();
 
-        public ASCIIRecorder(string RecorderName, string Filename, DataGroup Group):base(RecorderName, Group)
+        public ASCIIRecorder(string RecorderName, string Filename, DataGroup Group)
+            : this(RecorderName, Filename, Group, 0, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Presents only a window of the file: at most MaxSamples samples, beginning with the
+        /// zero-based row StartSample. The samples keep the X positions they have in the file.
+        /// </summary>
+        public ASCIIRecorder(string RecorderName, string Filename, DataGroup Group, int StartSample, long MaxSamples)
+            : base(RecorderName, Group)
+        {
+            if (StartSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartSample");
+            }
+            if (MaxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxSamples");
+            }
+            m_nStartSample = StartSample;
+            m_nMaxSamples = MaxSamples;
+
             if (File.Exists(Filename))
             {
                 m_Reader = new ASCIIReader(Filename);
@@ -92,8 +124,18 @@
             // before the sweep so that SampleCount holds the row count.
             m_Reader.ReadData();
 
-            // Builds one sweep starting at X0 with XStep spacing and covering every loaded sample.
-            DataSweep Sweep = new DataSweep(m_Reader.XHeader.X0, m_Reader.XHeader.XStep, (long) m_Reader.XHeader.SampleCount);
+            // Builds one sweep with XStep spacing over the loaded samples inside the window. A
+            // window starting past the last row gives an empty sweep at the end of the data.
+            long nTotal = (long) m_Reader.XHeader.SampleCount;
+            long nStart = Math.Min(m_nStartSample, nTotal);
+            long nCount = Math.Min(m_nMaxSamples, nTotal - nStart);
+
+            var X0 = m_Reader.XHeader.X0;
+            if (nStart > 0)
+            {
+                X0 += nStart * m_Reader.XHeader.XStep;
+            }
+            DataSweep Sweep = new DataSweep(X0, m_Reader.XHeader.XStep, nCount);
             Sweep.SetTriggerInfo(0, RecordingInterface.TriggerSourceInfo.stUnknown);
 
             base.AddSweep(RecordingInterface.DataSourceSelect.rSourceRAW, Sweep);
@@ -104,7 +146,14 @@
             lock (m_MyLock)
             {
                 Data = null;
-                m_Reader.Waveform(Channel.ChannelID, FirstSample, ResultCount, out Data);
+                if (m_nMaxSamples < long.MaxValue)
+                {
+                    // The file may hold rows behind the window, which must not be returned.
+                    long nLeft = Math.Max(0, m_nMaxSamples - FirstSample);
+                    ResultCount = (int) Math.Min(ResultCount, nLeft);
+                }
+                // FirstSample counts from the start of the sweep, the reader counts from the first row.
+                m_Reader.Waveform(Channel.ChannelID, m_nStartSample + FirstSample, ResultCount, out Data);
             }
         }
 
